When a Words of Worship block carries type 0, the importer always makes it a verse, even if its first line is a heading such as "Chorus", "[Bridge]" or "Verse 2:". The heading then stays in the lyrics as if it were sung. Please let a heading of verse, chorus, refrain (meaning chorus) or bridge, in any case, with optional number, brackets and colon, decide the type of such a block, and leave it out of the words. In blocks already typed, drop a heading that agrees and keep one that disagrees. A block holding only a heading stays as it is.

The type of an imported block comes from one place only: `BlockTypes[blockId]`, where `blockId` is the type byte. The table maps 0 to a verse, 1 to a chorus and 2 to a bridge, and the entry for 0 carries the comment "Unknown". So a verse at index 0 is a fallback rather than a statement by the file, and the importer has no second source to consult when the byte says nothing.

There is a second source in the text itself. Someone who leaves a block untyped will probably mark it by hand, by typing "Chorus" or "Verse 2:" above the lyrics. The present code joins all the strings of the block with `<br/>` and never looks at what the first one says. Two things go wrong at once: the block gets the wrong type, and the marker becomes a lyric line that would probably be displayed with the rest.

Take a block with type byte 0 and the lines "Chorus" and "Praise the Lord". Today it becomes a `SongVerseTypes.Verse` whose `Lines` is "Chorus<br/>Praise the Lord". With the heading understood it becomes a `SongVerseTypes.Chorus` whose `Lines` is just "Praise the Lord". A block with byte 0 and the lines "Amazing grace" and "How sweet the sound" has no heading, so it stays a verse with both lines joined, exactly as now.

I want the type byte to keep its authority wherever it actually says something. A block marked 1 is a chorus because the file says so, and typed text should not overturn that. If its first line is "Chorus" or "Refrain", the heading merely repeats the byte and can go. If a block marked 2 opens with "Chorus", the two sources contradict each other; I keep the bridge type and also leave the line in place, so that whoever checks the song can still see the conflict. Silently discarding it would hide the only evidence.

Recognising a heading has to be strict, because a false match deletes a lyric. I require the whole line to be one word, optionally followed by a number, optionally bracketed, optionally ending in a colon, and the word must then be found in a small table. The pattern handles only the shape and the table handles the vocabulary. "Hallelujah" has the right shape but is not in the table, so it survives. "Chorus of angels sing" contains more than one word, so it fails on shape. "Pre-Chorus" fails too because of the hyphen, and stays as text, which is the safe result for a section this importer has no type for.

The table uses `StringComparer.OrdinalIgnoreCase`, so "CHORUS" and "chorus" are equal whatever culture the machine runs under. That matters for "BRIDGE", whose capital I is treated differently by some culture-sensitive comparisons. I map "refrain" to a chorus, since hymn texts commonly use that word for the same thing and there is no separate entry for it in `BlockTypes`.

A block that consists of nothing but "Chorus" needs care. It may be a reminder to repeat the chorus at that point. Removing the line would leave an empty block, and turning it into a second chorus containing only its own name would help nobody. So a heading counts only if at least one more string follows it. With fewer than two strings the block keeps the type from its byte and its text, and that same check covers a block with no strings, where reading a first element would fail.

The heading has to be taken off before the strings are joined, because afterwards it would have to be cut out of text with `<br/>` in it. I therefore settle the type in a local just ahead of `words.Add`, through a helper that returns the type and removes the heading from the list it is given. Keeping the call on its own line, rather than inside the `Verse` constructor argument, makes it plainer that the list changes there. Empty lines are already dropped when the strings are gathered, so a blank line above the heading does not push it out of first position; I note that dependency in the comment there.

The lookup in `BlockTypes` stays the first thing the helper does. A type byte beyond the table therefore fails with the same index error as before, and this work does not quietly reinterpret such files. Nothing about `readPosition` is involved either, since the strings have all been read by the time the helper runs.

One piece of information does get lost: the number in "Verse 2". `song.RenumberVerses()` is called once the song is assembled, and by its name it assigns numbers itself, so a typed number would probably be redundant at best. What it improves is the input to that call, since a chorus that was filed as a verse would presumably have taken up a verse number. How it numbers each type still has to be checked, but nothing here depends on it.

I considered making this a switch on the importer. The song import window builds the reader with `new ReadWoW()` and no arguments, so a setting would need a control there before anybody could reach it, and the strict rules leave little reason to turn it off. I also considered splitting a block at headings found further down, but that changes how many blocks a song has, and headings in the middle of a block are a weaker signal. Only the opening line is examined.

Tests should pin down the type and the remaining `Lines` for a few blocks: byte 0 with "Chorus", with "[Bridge]" and with "Verse 2:", each followed by a lyric; byte 1 with "Refrain", where the heading goes; byte 2 with "Chorus", where both the bridge type and the heading stay. Beside those belong a byte 0 block holding only "Chorus", which must remain a verse with that text, and one opening with "Hallelujah", which must lose nothing.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 
 namespace DrareRa.ImportExportResources
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Indexed by the block type byte read after each block's lines: 0 gives a verse, 1 a
-        /// chorus and 2 a bridge.
+        /// chorus and 2 a bridge. The verse for 0 is only a fallback, used when the block does
+        /// not open with a heading that names its type.
         /// </summary>
         static SongVerseTypes[] BlockTypes = new SongVerseTypes[] {
             /* Unknown */ SongVerseTypes.Verse,
@@ -63,6 +65,29 @@
             /* Bridge */ SongVerseTypes.Bridge
         };
 
+        /// <summary>
+        /// The block type byte that leaves the type open, so that a heading may decide it.
+        /// </summary>
+        const int UnknownBlockType = 0;
+
+        /// <summary>
+        /// The shape of a heading line: a single word with an optional number, brackets and
+        /// colon, such as "Chorus", "[Bridge]" or "Verse 2:". Whether the word really is a
+        /// heading is decided by HeadingTypes.
+        /// </summary>
+        static readonly Regex HeadingLine = new Regex(@"^\s*[\[(]?\s*(?<name>\p{L}+)\s*\d*\s*[\])]?\s*:?\s*$");
+
+        /// <summary>
+        /// The words accepted as headings, in any case, and the verse types they stand for.
+        /// </summary>
+        static readonly Dictionary<string, SongVerseTypes> HeadingTypes = new Dictionary<string, SongVerseTypes>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "verse", SongVerseTypes.Verse },
+            { "chorus", SongVerseTypes.Chorus },
+            { "refrain", SongVerseTypes.Chorus },
+            { "bridge", SongVerseTypes.Bridge }
+        };
+
         public Song ReadSong()
         {
             Song song = new Song();
@@ -110,7 +135,7 @@
 
                 // The line count is the first byte of a 4-byte field. Each line is a one-byte
                 // length, that many UTF-8 bytes and one trailing skipped byte, and empty lines are
-                // dropped.
+                // dropped, which leaves any heading as the first string kept.
                 int verses = fileBytes[readPosition];
                 readPosition += 4;
                 while (verses > 0)
@@ -132,7 +157,10 @@
                 if (blockP + 1 < noOfBlocks)
                     readPosition += 2;
 
-                words.Add(new Verse(BlockTypes[blockId]));
+                // This may take a heading off blockStrings, so it has to come before the join.
+                SongVerseTypes blockType = TakeHeading(blockId, blockStrings);
+
+                words.Add(new Verse(blockType));
                 words.Last().Lines = string.Join("<br/>", blockStrings);
             }
             song.Words = words;
@@ -156,5 +184,34 @@
             return song;
         }
 
+        /// <summary>
+        /// Gives the verse type of a block and removes its heading line, if it opens with one.
+        /// The heading decides the type only when the type byte leaves it open.
+        /// </summary>
+        static SongVerseTypes TakeHeading(int blockId, List<string> blockStrings)
+        {
+            SongVerseTypes blockType = BlockTypes[blockId];
+
+            // A heading needs words below it. On its own it is all the block has, so it stays.
+            if (blockStrings.Count < 2)
+                return blockType;
+
+            Match heading = HeadingLine.Match(blockStrings[0]);
+            if (!heading.Success)
+                return blockType;
+
+            SongVerseTypes headingType;
+            if (!HeadingTypes.TryGetValue(heading.Groups["name"].Value, out headingType))
+                return blockType;
+
+            // The file's own type wins over a heading that contradicts it, and the line is
+            // kept so that the conflict can still be seen in the imported song.
+            if (blockId != UnknownBlockType && headingType != blockType)
+                return blockType;
+
+            blockStrings.RemoveAt(0);
+            return headingType;
+        }
+
     }
 }
